Scenes.Register takes levelSequence.xml too loosely. Every child node of a Tier becomes a level, so an XML comment inside a tier turns into a level scene, and the first such comment becomes the tutorial. Names are used untrimmed, so a level written across lines gets a scene name full of whitespace. A Tier without a name attribute fails with a bare null reference. A repeated name, or one that matches a menu, is registered as a second scene of that name. Register should read only real level entries and use trimmed names. Any bad or repeated entry should stop it with a message that names the file and the entry at fault.

Register builds the whole build list from levelSequence.xml. It loads the document, walks every element named Tier, adds the value of the tier's name attribute to Tiers, and then adds the InnerText of every node in tier.ChildNodes to Levels. After that it registers one scene per tier and one per level. A level counts as the tutorial when its name equals Levels[0].

ChildNodes is not the list of level elements. It is every child node. XmlDocument keeps comments by default, so a commented-out entry in a tier is an XmlComment node, and its InnerText is the comment text. Take `<Tier name="Tier_1"><!-- Level_9 is cut --><Level>Level_1</Level></Tier>`. Today Levels becomes `" Level_9 is cut "` followed by `"Level_1"`. The first of those is registered as a scene, and because it is Levels[0] it is also built as the tutorial level. The real first level then loses its tutorial.

InnerText is also taken exactly as written. Whitespace-only nodes between elements are dropped on load, but whitespace inside an element's text is kept. So `<Level>` followed by a line break, an indented `Level_2` and another line break gives a scene name with a newline at each end. Host.AddScene would register that name, and nothing that asks for "Level_2" would find it.

The tier name has a different weakness. `tier.Attributes["name"]` returns null when the attribute is absent, and `.Value` on it throws a NullReferenceException. That message says nothing about which entry is at fault or which file it came from.

Repeated names are not caught at all. If a level appears in two tiers, or a tier happens to share a name with one of the Menus or with a level, Host.AddScene is called twice with the same name. Whatever Host does with that, the build list no longer has one scene per name. The tutorial test by name makes it worse. A later repeat of the first level's name is also built as a tutorial, with the Tutorial holder and Tutorial_PC_Tablet attached.

I want Register to behave like this. Only element children of a Tier name levels. Comments, whitespace and processing instructions are skipped. Every name is trimmed. A name that is missing or empty stops the load, and so does a name that is already taken by a menu, a tier or an earlier level. Loose text or CDATA sitting directly in a Tier, outside any level element, is also an error. Today it silently becomes a level. If I skipped it quietly instead, a level could simply disappear. Last, a sequence with no levels at all is rejected, because the comment on Register promises that the first level is the tutorial.

One alternative is to keep the loop and filter it with `is XmlElement`. That covers the comments but none of the rest. Another is to let duplicates through and have the later entry win. That hides a mistake in a data file that people edit by hand. So I use a single HashSet seeded with Menus, and every tier and level name has to be added to it. That one check covers name clashes across all three kinds of scene. The reading goes into a ReadSequence method, helped by a small Claim for the trim, empty and duplicate checks and a Fail that builds the exception. That keeps Register as short as it is now.

For the exception I use InvalidDataException. It lives in System.IO, which the file already imports, and it says the right thing: the data file is malformed. The message starts with the full path of the sequence file. That path is now computed once in a static readonly SequenceFile field instead of inline in xml.Load. The message then names the entry, for example `a level of the tier Tier_2 is "Level_3", which is already a scene.` or `a Tier's name is missing or empty.` A missing file or broken XML still throws from xml.Load exactly as it does today.

ReadSequence fills local lists, and Register copies them into Tiers and Levels only after the read succeeds. Host.Reset and the two Clear calls still run first, in the same order. If the file is bad, Register stops with the world reset and both lists empty, not half-filled, and no scene from the bad file has been added.

The tutorial flag now comes from the position in Levels: index 0 is the tutorial. With names unique, this agrees with the old name comparison on every sequence that loads. It also says directly what the comment says, that the first level is the tutorial. The loop registers Levels[i] with a closure over a fresh `tutorial` local on each pass, so every scene keeps its own flag.

For a well-formed levelSequence.xml nothing changes. The same tiers and levels, in the same order, are registered under the same names. The tier scenes, the Menu_tiers textures built from Tiers and the level layouts stay as they are. Callers that just call Scenes.Register get what they got before, provided the shipped file has no comments, padding or repeats inside its tiers. If it has, that is exactly the case this is meant to change.

A few edge cases are worth settling. An element child that holds nested elements still gives its concatenated InnerText, trimmed, as before. I leave that alone because the file shape never asks for it. A Tier with no level children is still accepted, since a tier menu with no levels is probably something MenuLevels has to handle anyway. Only a sequence with no levels at all is refused. Name matching is ordinal and case-sensitive, as HashSet<string> compares by default, which matches how scene names are looked up elsewhere.

Tests should check four things. A commented entry inside a tier does not become a level and does not take the tutorial. An indented multi-line level name registers as the trimmed name. A repeated level name, and a tier named like a menu, each throw InvalidDataException with the name in the message. A Tier without a name throws the same exception, not a NullReferenceException. Those tests will probably need to point Register at a temporary copy of the sequence file. That still has to be checked against how the test project lays out its Resources folder.

@@ -12,19 +12,22 @@
 	public static readonly string[] Menus = { "Menu_main", "Intro_pc", "Menu_tiers", "Menu_options", "Menu_tutorial", "Ending" };
 	public static readonly List<string> Tiers = new List<string> ();
 	public static readonly List<string> Levels = new List<string> ();
+	static readonly string SequenceFile = Path.Combine (AppContext.BaseDirectory, "Resources", "levelSequence.xml");
 
 	// Resets the world and gives the build list: the menus, the tiers' level menus, then every
 	// level that levelSequence.xml names, in its order. The first level is the tutorial.
+	// Only element children of a Tier name levels; comments and layout whitespace are skipped,
+	// names are trimmed, and a name that is missing, empty or already a scene stops the load
+	// before any scene is added.
 	public static void Register () {
 		Host.Reset ();
 		Tiers.Clear ();
 		Levels.Clear ();
-		XmlDocument xml = new XmlDocument ();
-		xml.Load (Path.Combine (AppContext.BaseDirectory, "Resources", "levelSequence.xml"));
-		foreach (XmlNode tier in xml.GetElementsByTagName ("Tier")) {
-			Tiers.Add (tier.Attributes["name"].Value);
-			foreach (XmlNode level in tier.ChildNodes) Levels.Add (level.InnerText);
-		}
+		List<string> tiers = new List<string> ();
+		List<string> levels = new List<string> ();
+		ReadSequence (tiers, levels);
+		Tiers.AddRange (tiers);
+		Levels.AddRange (levels);
 
 		Host.AddScene ("Menu_main", () => { Options (); Camera (); New ("MenuMain").AddComponent<MenuMain> (); });
 		Host.AddScene ("Intro_pc", () => { Options (); New ("Intro").AddComponent<Intro> (); });
@@ -47,10 +50,53 @@
 				menu.lockLabelFront = new GUIStyle ();
 			});
 		}
-		foreach (string level in Levels) {
-			bool tutorial = level == Levels[0];
-			Host.AddScene (level, () => Level (tutorial));
-		}
+		for (int i = 0; i < Levels.Count; i++) {
+			bool tutorial = i == 0;
+			Host.AddScene (Levels[i], () => Level (tutorial));
+		}
+	}
+
+	// Reads levelSequence.xml into the tier and level names, or throws naming the entry at fault.
+	static void ReadSequence (List<string> tiers, List<string> levels) {
+		XmlDocument xml = new XmlDocument ();
+		xml.Load (SequenceFile);
+		HashSet<string> scenes = new HashSet<string> (Menus);
+		foreach (XmlNode tier in xml.GetElementsByTagName ("Tier")) {
+			XmlAttribute attribute = tier.Attributes["name"];
+			string tierName = Claim (scenes, attribute == null ? null : attribute.Value, "a Tier's name");
+			tiers.Add (tierName);
+			foreach (XmlNode level in tier.ChildNodes) {
+				switch (level.NodeType) {
+				case XmlNodeType.Element:
+					levels.Add (Claim (scenes, level.InnerText, "a level of the tier " + tierName));
+					break;
+				case XmlNodeType.Comment:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.ProcessingInstruction:
+					break;
+				default:
+					throw Fail ("text \"" + level.InnerText.Trim () + "\" in the tier " + tierName + " is not inside a level element");
+				}
+			}
+		}
+		if (levels.Count == 0)
+			throw Fail ("it names no level, and the first level is the tutorial");
+	}
+
+	// Trims a name from the sequence and takes it as a scene name; a name that is missing, empty,
+	// or the name of a menu or an earlier tier or level would give a second scene of that name.
+	static string Claim (HashSet<string> scenes, string raw, string what) {
+		string name = raw == null ? "" : raw.Trim ();
+		if (name.Length == 0)
+			throw Fail (what + " is missing or empty");
+		if (!scenes.Add (name))
+			throw Fail (what + " is \"" + name + "\", which is already a scene");
+		return name;
+	}
+
+	static InvalidDataException Fail (string problem) {
+		return new InvalidDataException (SequenceFile + ": " + problem + ".");
 	}
 
 	// The Options object is made once and kept across scenes; a scene started directly gets it too.
